Several paths in the verification settings screen leave the user guessing about what reached the scanner. If more than one area is set to preset with no string, OK names only the first. Those others stay on preset, so the user has to click OK again to find each one. After the user confirms presets in the warning dialog, a log file that cannot be created silently cancels the send. The comment line also claims success even when preset areas with no string were skipped. All three cases should clearly tell the user which settings were not sent and why.

There are three separate gaps, and all of them are about sending. In btnOK_Click the loop over the four areas stops at the first area whose type is 2 and whose m_preset entry is empty. It shows one warning naming that area, calls CanselPreset for it and returns. Any later area with the same problem keeps its preset radio and is only found on the next click. If areas 1 and 3 are both preset with empty strings, the user today sees "読取範囲1の…", fixes or accepts that, clicks OK again and only then hears about area 3.

I want a single pass that collects every offending area into a list of area numbers. Then one warning names them all, joined with "、", each of them goes through CanselPreset, and the click returns as before. The message text is unchanged apart from the area part. With only area 2 offending, it still reads "読取範囲2の照合対象が…" exactly as now. With areas 1 and 3 it reads "読取範囲1、3の照合対象が…", and both groups move to OFF. I build the joined text with Select and ToArray so it does not depend on the generic string.Join overload. System.Linq and System.Collections.Generic are already imported. The errorproc variable is no longer needed.

The second gap is in CheckVisualConfirmation after the user has confirmed the strings. The code fetches the log file name from the start control. When a name exists and WriteText.CreateFile returns false, the whole block is skipped. That block holds the DOUT restore, SendParams and the success box. The method then returns true without a word. The comment there already admits that "a log that can't be created stops the send". The user just confirmed their presets and then gets no feedback at all. Whether CreateFile itself says anything still has to be checked, but nothing in this method does.

I keep the return value as it is, so that true keeps meaning "the user confirmed", even though btnOK_Click, the only caller, ignores it. I keep the condition too, but store it in a local logReady. The if then tests that local, and just before the return true a warning is shown when it is false. I considered adding an else branch after the block's closing brace. Holding the result in a variable keeps the original condition text untouched and avoids calling CreateFile twice. In the failure case I deliberately leave lblWarining and the start button as they are: nothing was sent, so nothing should look finished. The comment above is updated to say the failure is now reported.

The third gap is SendParams. It already fills a bool array isSend, but nothing ever reads it. After the loop it always sets the comment text to "設定をスキャナに送信しました". A preset area with an empty string is skipped by the continue, so its isSend entry stays false, and the scanner keeps its previous setting for that area. For types 0, 1 and 2 with a string, the flag is set to true. That makes false mean exactly "skipped for an empty preset string".

I use the array for what it was evidently meant for. If any entry is false, the comment text names those areas with "はプリセット文字列が未設定のため、スキャナに送信していません". Otherwise the original success text is used. The read mode is restored before either message, as it is now. For example, with m_veriType {2,0,2,1} and presets {"ABC","","",""}, the commands for areas 1, 2 and 4 go out as before. The comment line becomes "読取範囲3はプリセット文字列が未設定のため、スキャナに送信していません" instead of claiming success.

Caller-visible differences are limited to these messages and to OK switching every empty preset area to OFF at once rather than only the first. No command text, no order of commands and no XML slot changes. SendParams stays public with the same signature. The constructor path used by the owning control is untouched.

A test should pin down three things. OK with two empty preset areas shows one warning naming both and leaves both groups on OFF with m_veriType zero for each. A confirmed preset with a failing log file sends no OCRVERIDATA command and shows the warning, yet CheckVisualConfirmation still returns true. SendParams with one skipped area sets the not-sent comment, and with none it sets the original success text.

@@ -144,20 +144,25 @@
         {
             m_veriType = SetVeriType();
             SetPreset();
-            int errorproc = 0;
-
-            // Only the first area with preset chosen and an empty string is reported. That area is
-            // switched to OFF and the click ends without sending anything.
+            // Every area with preset chosen and an empty string is reported in one message. Those
+            // areas are switched to OFF and the click ends without sending anything.
+            List<int> emptyAreas = new List<int>();
             for (int i = 0; i < 4; i++)
             {
                 if (m_veriType[i] == 2 && m_preset[i].Length == 0)
                 {
-                    errorproc = i + 1;
-                    System.Windows.MessageBox.Show("読取範囲" + errorproc + "の照合対象が「プリセット」に設定されていますが、照合する文字列が未設定です。\n照合文字列を入力してから再度「OK」をクリックして下さい。", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    CanselPreset(errorproc);
-                    return;
-                }
-
+                    emptyAreas.Add(i + 1);
+                }
+            }
+            if (emptyAreas.Count > 0)
+            {
+                string areaNames = string.Join("、", emptyAreas.Select(a => a.ToString()).ToArray());
+                System.Windows.MessageBox.Show("読取範囲" + areaNames + "の照合対象が「プリセット」に設定されていますが、照合する文字列が未設定です。\n照合文字列を入力してから再度「OK」をクリックして下さい。", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+                foreach (int area in emptyAreas)
+                {
+                    CanselPreset(area);
+                }
+                return;
             }
 
             // With any preset area, the strings must be confirmed in the dialog, which also does
@@ -365,9 +370,11 @@
                 string logTime = DateTime.Now.Hour.ToString() + "時" + DateTime.Now.Minute.ToString() + "分" + DateTime.Now.Second.ToString() + "秒";
                 // The line goes to the result log of the last read. Before any read there is no log
                 // yet and the presets are sent without it; a log that can't be created stops the
-                // send. The method still returns true because the user confirmed.
+                // send and is reported in a warning. The method still returns true because the
+                // user confirmed.
                 string logFile = m_main.GetUC.GetUCStart.GetFileName;
-                if (logFile == null || WriteText.CreateFile(logFile, false, "ログファイル"))
+                bool logReady = logFile == null || WriteText.CreateFile(logFile, false, "ログファイル");
+                if (logReady)
                 {
                     m_main.GetSetReceiveState = Constants.ReceiveStates.OCRRESULT;
                     m_main.ChangeExpenderEnable(true);
@@ -388,6 +395,10 @@
                     lblWarining.Visibility = Visibility.Hidden;
                     
                 }
+                if (!logReady)
+                {
+                    System.Windows.MessageBox.Show("ログファイルを作成できなかったため、設定をスキャナに送信していません。\nログファイルの保存先を確認してから再度「OK」をクリックして下さい。", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 return true;
             }
             // When the user does not confirm, nothing is sent. The visible label makes
@@ -442,7 +453,17 @@
             }
 
             m_main.GetSetReadMode = preReadmode;
-            m_main.SetCommentTxt("設定をスキャナに送信しました");
+            // isSend stays false only for preset areas skipped for an empty string. Those areas
+            // are named in the comment text, since the scanner keeps its previous setting for them.
+            string[] notSent = Enumerable.Range(0, 4).Where(i => !isSend[i]).Select(i => (i + 1).ToString()).ToArray();
+            if (notSent.Length > 0)
+            {
+                m_main.SetCommentTxt("読取範囲" + string.Join("、", notSent) + "はプリセット文字列が未設定のため、スキャナに送信していません");
+            }
+            else
+            {
+                m_main.SetCommentTxt("設定をスキャナに送信しました");
+            }
         }
 
         #endregion
